The series can only draw candles: a body rectangle between Stop and Mid, with wicks out to Bid and Ask. Many users want the classic bar style instead. That style has one vertical stroke from Bid to Ask, a short tick on the left at Stop and a short tick on the right at Mid. Bars are easier to read when the series is dense or the bodies are thin.

Add an opt-in bar style that changes both the plotted points and the legend glyph. When it is off, which is the default, output must stay exactly as it is today. The volume bars, separator, zero line and hit testing must behave the same in both styles.

Today every valid point in Write becomes a candle. There are two wick segments, from bidPoint to the body's bottom edge and from its top edge to askPoint. Then there is a body spanning the screen y of Stop and Mid. It is a rectangle drawn with DrawIntersectedRect, or two horizontal strokes when the body is under one pixel tall. The legend glyph in WriteWith follows the same idea: a vertical line through the box centre and a rectangle outline from 30% to 70% of the box height. Nothing lets the caller pick a different glyph, so the class is stuck with one chart type.

The bar style I want is the usual open-high-low-close bar, mapped onto this class's fields. Write already treats Mid above Stop as rising. That means Stop plays the role of the opening value and Mid the closing one. Bid and Ask are the two ends that the wicks reach. So a bar is one vertical stroke from bidPoint to askPoint, a tick leftward at Stop's screen y, and a tick rightward at Mid's screen y. Colour still follows the existing rising/falling choice.

I don't want to overload an existing setting to switch this. LabelPosition3 already drives the volume layout. fillStyle is the dash pattern of the separator and zero line. The highlight flags choose between a filled and a transparent-white body, and the same fill colours also fill the Combined volume bar. None of these means "no body at all", and reusing one would change current output for somebody. So the class gets its own boolean field with the same Get/Set accessor pair every other option here has. The constructor sets it to false, next to the other defaults, so a freshly built series still draws candles.

Inside Write the switch goes around the glyph only. Everything computed before it stays shared: the stroke and fill colours, the four screen points, top and bottom, and width. The origin line currently sits after the wicks. I move it ahead of the branch, because the ticks need it as much as the body does, and it depends only on stopPoint and width. The volume block further down also reads origin.X(), so origin must stay defined on both paths. Putting it before the branch guarantees that.

In bar style the vertical stroke is a single DrawSimplifiedPolyline from bidPoint to askPoint. It uses the same barClip, stroke, GetBarWidth() and Miter settings as the wicks. The left tick runs from (origin.X(), stopPoint.Y()) to stopPoint. The right tick runs from midPoint to (origin.X() + width, midPoint.Y()). Because stopPoint and midPoint share item.Start's screen x, each tick is exactly half of width long. Together they span the same horizontal extent the body rectangle would have covered. For the ticks I pass DistanceSquaredTo as the fourth argument, mirroring the flat-body horizontal strokes, and keep 0 for the vertical stroke as the wicks do.

Take one example. With minimumSpacing 1, no explicit width, 100 pixels per x unit and a bar width of 1, width is 79. For a point whose screen x is 300, origin.X() is 260.5. Today the body is a rectangle from x 260.5, 79 pixels wide. In bar style, the Stop tick runs from 260.5 to 300 at Stop's y, and the Mid tick runs from 300 to 339.5 at Mid's y. There is no rectangle, and the whole Bid to Ask range is one stroke.

Flat points are where the styles differ most. When Stop equals Mid, top.Y() - bottom.Y() is 0, which is under 1. The candle path then draws two horizontal strokes from origin.X() - 1 to origin.X() + 1 + 79, so 259.5 to 340.5, at the same y. The result is one doubled line. In bar style the same point gives a left tick and a right tick meeting at x 300. That reads correctly as "opened and closed at the same value" without a special case. So the one-pixel branch stays only inside the candle path. Bar style needs nothing like it.

The fill colours become irrelevant to the glyph in bar style, because nothing is filled. The highlight flags therefore have no visible effect on the price bars. That is expected, since hollow versus filled is a body property. The fill colours are still read by the volume block: Combined uses risingFill and fallingFill, and the other modes use the always-filled colours. So volume rendering is identical in both styles. The separator and the goldenrod zero line come after the loop and are untouched.

WriteWith gets the matching change. When GetBarWidth() is positive, the vertical line through middleX is drawn as before. Then, in bar style, two ticks are drawn with rc.DrawPoints, using the same stroke, dash array and join as the vertical line. The left tick sits at openY from middleX - width * 0.5 to middleX, and the right tick at closeY from middleX to middleX + width * 0.5. Otherwise the rectangle outline is drawn as today. For a legend box from 0 to 20 in x and 0 to 10 in y, middleX is 10, openY is 3 and closeY is 7. width is the smaller of 20 and the candle's screen width, so with the 80-pixel candle above it is 20. The ticks then run from 0 to 10 at y 3 and from 10 to 20 at y 7. Today the same box gets a 20-wide outline from y 3 to 7.

Some comments have to change with the code. The file header says it draws a price series as candles, which is no longer the whole story. The WriteWith summary describes only the body glyph. The constructor summary lists the defaults and should say candles remain the default. The comment on origin calls it the left edge of the body, and in bar style it is also where the Stop tick starts. I update each of those. The "Two wick segments" comment moves into the candle branch along with the code it describes.

Hit testing does not depend on the glyph. FindCandidate picks the nearest point by x distance only and reports it at Start and Mid, which is the right tick's inner end in bar style. So it keeps working without change. Finish, Close, ReadHeader and ReadData compute spacing, extents and volume ranges, none of which depend on the glyph, so they stay as they are too. Swapped axes still throw before any drawing.

One alternative is to draw bars as zero-width rectangles through the existing body path and let the wicks do the rest. That would still draw the body edges and would lose the left/right distinction that tells Stop from Mid. Another is to make the tick length a separate setting. That adds a knob nobody has asked for, while reusing width keeps candles and bars the same footprint on the x axis. Switching styles therefore never changes how much room each point takes, and the volume bars below still line up under the price glyphs.

A test should pin down several things. With the option left at its default, the draw calls for a sample series are unchanged: two wick polylines plus a rectangle per normal point, and two wick polylines plus two horizontal strokes for a flat point. With it switched on, each valid point produces exactly three polylines, none of them a body rectangle, and the tick endpoints sit at origin.X(), the point's x and origin.X() + width. Volume rectangles should be identical in both styles for Combined, PositiveNegative and Stacked. The legend should show two ticks at 30% and 70% of the box height instead of the outline, and nothing at all when the bar width is zero or less.

@@ -1,5 +1,6 @@
 /*
- * Draws a price series as candles with optional volume bars on a second axis, and supports legend
+ * Draws a price series as candles, or as bars with side ticks when bar style is on, with optional
+ * volume bars on a second axis, and supports legend
  * drawing and hit testing. Points are added in nondecreasing Start order. Finish computes the
  * smallest gap between points, and Close collects the data extents and an average volume.
  * ReadHeader binds the volume axis by name, and ReadData widens the axes with those results. Write
@@ -44,6 +45,12 @@
 	private bool useRisingHighlight;
 	private bool useFallingHighlight;
 	/// <summary>
+	/// When true, each point is drawn as a bar: one vertical stroke from Bid to Ask, a tick to the
+	/// left at Stop and a tick to the right at Mid, with no body. The highlight flags then have no
+	/// effect on the price glyphs.
+	/// </summary>
+	private bool useOhlcBars;
+	/// <summary>
 	/// A positive value overrides the spacing-based candle width in data units; zero or less means
 	/// 80% of minimumSpacing.
 	/// </summary>
@@ -53,8 +60,8 @@
 	private double averageHeight;
 
 	/// <summary>
-	/// Defaults: hollow rising candles (rising highlight on), filled falling candles, and a
-	/// combined volume bar.
+	/// Defaults: candles rather than bars, hollow rising candles (rising highlight on), filled
+	/// falling candles, and a combined volume bar.
 	/// </summary>
 	public BarSeries()
 	{
@@ -67,6 +74,7 @@
 		SetBarWidth(1);
 		SetUseFallingHighlight(false);
 		SetUseRisingHighlight(true);
+		SetUseOhlcBars(false);
 		SetLineWidth(0.8);
 		SetLabelPosition(LabelPosition3.Combined);
 		SetSeriesName(StringTable.Lookup(1353979035));
@@ -228,6 +236,16 @@
 	public void SetUseFallingHighlight(bool value)
 	{
 		useFallingHighlight = value;
+	}
+
+	public bool GetUseOhlcBars()
+	{
+		return useOhlcBars;
+	}
+
+	public void SetUseOhlcBars(bool value)
+	{
+		useOhlcBars = value;
 	}
 
 	public double GetExplicitWidth()
@@ -378,35 +396,54 @@
 				Point2D top = new Point2D(stopPoint.X(), Math.Max(stopPoint.Y(), midPoint.Y()));
 				Point2D bottom = new Point2D(stopPoint.X(), Math.Min(stopPoint.Y(), midPoint.Y()));
 
-				// Two wick segments: from the Bid point to the body's bottom edge, and from its
-				// top edge to the Ask point.
-				DrawingExtensions.DrawSimplifiedPolyline(rc, barClip, new Point2D[] { bidPoint, bottom }, 0, stroke, GetBarWidth(), null, Alignment3.Miter, true, null, null);
-
-				DrawingExtensions.DrawSimplifiedPolyline(rc, barClip, new Point2D[] { top, askPoint }, 0, stroke, GetBarWidth(), null, Alignment3.Miter, true, null, null);
-
-				// Left edge of the body, half a candle width left of the point's x.
+				// Left edge of the body, or start of the Stop tick in bar style, half a candle
+				// width left of the point's x.
 				Point2D origin = stopPoint + new Vector2(-width * 0.5, 0);
 
-				// A body under one pixel tall is drawn as two horizontal strokes, widened by a
-				// stroke width on each side, instead of a rectangle.
-				if (top.Y() - bottom.Y() < 1)
+				if (GetUseOhlcBars())
 				{
-					Point2D left = new Point2D(origin.X() - GetBarWidth(), bottom.Y());
-					Point2D right = new Point2D(origin.X() + GetBarWidth() + width, bottom.Y());
-
-					DrawingExtensions.DrawSimplifiedPolyline(rc, barClip, new Point2D[] { left, right }, left.DistanceSquaredTo(right), stroke, GetBarWidth(), null, Alignment3.Miter, true, null, null);
-
-					left = new Point2D(origin.X() - GetBarWidth(), top.Y());
-					right = new Point2D(origin.X() + GetBarWidth() + width, top.Y());
-
-					DrawingExtensions.DrawSimplifiedPolyline(rc, barClip, new Point2D[] { left, right }, left.DistanceSquaredTo(right), stroke, GetBarWidth(), null, Alignment3.Miter, true, null, null);
+					// Bar style: one stroke from the Bid point to the Ask point, a tick to the left
+					// at Stop and a tick to the right at Mid, each half a candle width long.
+					DrawingExtensions.DrawSimplifiedPolyline(rc, barClip, new Point2D[] { bidPoint, askPoint }, 0, stroke, GetBarWidth(), null, Alignment3.Miter, true, null, null);
+
+					Point2D stopTick = new Point2D(origin.X(), stopPoint.Y());
+
+					DrawingExtensions.DrawSimplifiedPolyline(rc, barClip, new Point2D[] { stopTick, stopPoint }, stopTick.DistanceSquaredTo(stopPoint), stroke, GetBarWidth(), null, Alignment3.Miter, true, null, null);
+
+					Point2D midTick = new Point2D(origin.X() + width, midPoint.Y());
+
+					DrawingExtensions.DrawSimplifiedPolyline(rc, barClip, new Point2D[] { midPoint, midTick }, midPoint.DistanceSquaredTo(midTick), stroke, GetBarWidth(), null, Alignment3.Miter, true, null, null);
 				}
 
 				else
 				{
-					Bounds body = new Bounds(origin.X(), bottom.Y(), width, top.Y() - bottom.Y());
-
-					DrawingExtensions.DrawIntersectedRect(rc, barClip, body, fill, stroke, GetBarWidth());
+					// Two wick segments: from the Bid point to the body's bottom edge, and from its
+					// top edge to the Ask point.
+					DrawingExtensions.DrawSimplifiedPolyline(rc, barClip, new Point2D[] { bidPoint, bottom }, 0, stroke, GetBarWidth(), null, Alignment3.Miter, true, null, null);
+
+					DrawingExtensions.DrawSimplifiedPolyline(rc, barClip, new Point2D[] { top, askPoint }, 0, stroke, GetBarWidth(), null, Alignment3.Miter, true, null, null);
+
+					// A body under one pixel tall is drawn as two horizontal strokes, widened by a
+					// stroke width on each side, instead of a rectangle.
+					if (top.Y() - bottom.Y() < 1)
+					{
+						Point2D left = new Point2D(origin.X() - GetBarWidth(), bottom.Y());
+						Point2D right = new Point2D(origin.X() + GetBarWidth() + width, bottom.Y());
+
+						DrawingExtensions.DrawSimplifiedPolyline(rc, barClip, new Point2D[] { left, right }, left.DistanceSquaredTo(right), stroke, GetBarWidth(), null, Alignment3.Miter, true, null, null);
+
+						left = new Point2D(origin.X() - GetBarWidth(), top.Y());
+						right = new Point2D(origin.X() + GetBarWidth() + width, top.Y());
+
+						DrawingExtensions.DrawSimplifiedPolyline(rc, barClip, new Point2D[] { left, right }, left.DistanceSquaredTo(right), stroke, GetBarWidth(), null, Alignment3.Miter, true, null, null);
+					}
+
+					else
+					{
+						Bounds body = new Bounds(origin.X(), bottom.Y(), width, top.Y() - bottom.Y());
+
+						DrawingExtensions.DrawIntersectedRect(rc, barClip, body, fill, stroke, GetBarWidth());
+					}
 				}
 
 				if (GetCategoryAxis() != null && GetLabelPosition() != LabelPosition3.None)
@@ -526,8 +563,9 @@
 
 	/// <summary>
 	/// Legend glyph: a vertical wick through the box centre and a body from 30% to 70% of the box
-	/// height. The body is as wide as one candle on the x axis, capped at the box width, and
-	/// nothing is drawn when the bar width is zero or less.
+	/// height, or in bar style a left tick at 30% and a right tick at 70% instead of the body. The
+	/// body, or the two ticks together, is as wide as one candle on the x axis, capped at the box
+	/// width, and nothing is drawn when the bar width is zero or less.
 	/// </summary>
 	public override void WriteWith(RenderContext rc, Bounds legendBox)
 	{
@@ -551,7 +589,17 @@
 		{
 			rc.DrawPoints(new Point2D[] { new Point2D(middleX, legendBox.Bottom()), new Point2D(middleX, legendBox.Top()) }, stroke, GetBarWidth(), dashArray, Alignment3.Miter, true);
 
-			DrawingExtensions.DrawRectangleOutline(rc, new Bounds(middleX - width * 0.5, openY, width, closeY - openY), fill, stroke, GetBarWidth());
+			if (GetUseOhlcBars())
+			{
+				rc.DrawPoints(new Point2D[] { new Point2D(middleX - width * 0.5, openY), new Point2D(middleX, openY) }, stroke, GetBarWidth(), dashArray, Alignment3.Miter, true);
+
+				rc.DrawPoints(new Point2D[] { new Point2D(middleX, closeY), new Point2D(middleX + width * 0.5, closeY) }, stroke, GetBarWidth(), dashArray, Alignment3.Miter, true);
+			}
+
+			else
+			{
+				DrawingExtensions.DrawRectangleOutline(rc, new Bounds(middleX - width * 0.5, openY, width, closeY - openY), fill, stroke, GetBarWidth());
+			}
 		}
 	}
 
